When the search for the newest file in a monitored directory is slow, for example on a sluggish network share, stopping it gives up after about a second and a following search starts anyway. The old search then carries on as if it had never been cancelled. It can submit a file from the directory that is no longer monitored, and when it ends it makes the new search look finished. A search that has been told to stop must never deliver a file or disturb a later search, however long it takes to wind down.

The newest-file search runs on a thread-pool thread and is controlled by two integers on the monitor, lookingInProgress and lookingAbort. StopLookingForYoungestFiles sets lookingAbort to 1 and then polls lookingInProgress in steps of 10 ms, at most 100 times. That is a bounded wait of about a second, and its own comment says it returns even if the worker is still running. So a search that outlives its stop request is an expected case, not a theoretical one.

The trouble is what StartLookingForYoungestFile does next. If lookingInProgress is already 1 it calls the stop method, then sets lookingAbort back to 0 and lookingInProgress to 1, and queues the new work item. Nothing in that sequence checks whether the old worker actually left. If it did not, resetting lookingAbort withdraws the only cancellation the old worker would ever see, because both searches read the same field.

Take a search of D:\Old that stalls for ten seconds in a directory listing or a file open, and a request to search D:\New arriving in the first of them. Under the present lines the exchange returns 1, the stop method waits its 100 rounds and gives up, lookingAbort goes back to 0 and the search of D:\New is queued. When D:\Old comes back to life, LookInDir tests lookingAbort == 1, finds 0 and continues through the rest of the tree. At the end LookForYoungestFiles sees lookingAbort == 0 and passes, say, D:\Old\b.dat to MarkFileForLoading. If that happens after the new search has delivered its own pick, the pending file is the one from the wrong directory.

There is a second effect that is easier to miss. The old worker finishes by setting lookingInProgress to 0, although the search of D:\New may still be running. If a change to D:\New\c.dat is then marked with bStopLookingForYoungestFiles true, MarkFileForLoading sees lookingInProgress as 0 and stops nothing. The new search finishes later and replaces D:\New\c.dat with whatever it picked earlier, perhaps D:\New\a.dat. One stale worker therefore breaks cancellation for its successor as well as delivering its own wrong result.

Both effects have one cause: the state belongs to the monitor when it should belong to the individual search. I give every search its own small object, YoungestFileSearch, holding the configuration it was started for and two volatile flags, Aborted and Finished. The monitor keeps only a reference to the current one. Aborted is only ever set to true, and a new search means a new object, so no later start can undo an earlier cancellation.

Simply waiting without a limit in the stop method would also close the hole, but at a poor price. The configuration is applied by the graph manager, probably on the UI thread, and an unresponsive share could then freeze the window for as long as the operating system takes to give up. The one-second limit is a sensible compromise and I keep it, including the 10 ms steps. What changes is that giving up on the wait no longer means giving up on the cancellation.

A generation counter on the monitor is another possibility: the worker remembers its number and compares it at each check. That would fix the stale result, but the progress flag would still be shared and would need the same treatment. A CancellationTokenSource would cover the abort side, yet it still leaves the finished side to be tracked separately and brings a disposal question with it. A private class with two flags covers both and stays close to the polling style already used here.

With the same inputs under the new lines, the stop method sets Aborted on the D:\Old object, waits its second and returns. The start method then creates a separate object for D:\New. When D:\Old wakes up, the next check in LookInDir reads its own Aborted as true and returns, and LookForYoungestFiles does not mark D:\Old\b.dat. It sets Finished on its own object only, so a later change to D:\New\c.dat still finds the D:\New search as the current one, aborts it, and c.dat stays pending.

The stop method can be entered from more than one thread, since MarkFileForLoading calls it too. Suppose one thread is still waiting on a search while another stops the same search and starts a new one. If the first thread then cleared the reference blindly, it would detach the new search and nobody could cancel that any more. So the reference is cleared with Interlocked.CompareExchange, which leaves it alone unless it still points to the search this caller was waiting for. Detaching also means that repeated stops do not each spend another second on a worker that has already been given up.

MarkFileForLoading no longer needs its own progress test. Calling the stop method with no current search returns immediately, and with a finished one the loop condition fails at once, so there is no added delay in the usual case. The worker must still pass false when it marks its pick, because with true it would wait for its own Finished flag. That comment referred to lookingInProgress, so I reword it along with the comments on the stop method and the worker.

A tiny window remains between the worker's last look at Aborted and the assignment of the pending file. The stop method normally covers it, because Finished is set only after the marking, and those few assignments are far shorter than the wait. Holding a lock across MarkFileForLoading would remove it entirely, but that method also starts a timer through the manager, and I would rather not hold a lock around that. A search that fails, for instance on a missing directory, still ends silently and still reports itself finished.

A test should make the first search stall beyond the one-second limit, start a second one on another directory, then release the first. It should assert that no file from the first directory becomes pending and that the second search is still cancellable after the first has ended. A further case should let a single search finish undisturbed and confirm that the newest file that can be opened is marked as before. Stopping with no search running should return without waiting.

@@ -563,52 +563,55 @@
 
         private void StartLookingForYoungestFile(OfflineGraphConfig config)
         {
-            //make sure search is over (if still not finished abort what happends, and restart search)
-            if (Interlocked.CompareExchange(ref lookingInProgress, 1, 0) == 1)
-            {
-                StopLookingForYoungestFiles();
-                lookingAbort = 0;
-                lookingInProgress = 1;
-            }
+            //make sure the previous search is over or at least aborted
+            StopLookingForYoungestFiles();
             //start search
-            lookingAbort = 0;
-            // The config is passed as the work item state, so the search reads the configuration
-            // it was started for.
-            ThreadPool.QueueUserWorkItem(LookForYoungestFiles, config);
-        }
-
-        /// <summary>
-        /// Asks the search to abort, then polls every 10 ms, up to 100 times (about 1 s), for the
-        /// worker to clear lookingInProgress. It returns after the timeout even if the worker is
-        /// still running.
+            // The search object is passed as the work item state, so the worker reads the
+            // configuration and the abort flag of its own search only.
+            YoungestFileSearch search = new YoungestFileSearch(config);
+            youngestFileSearch = search;
+            ThreadPool.QueueUserWorkItem(LookForYoungestFiles, search);
+        }
+
+        /// <summary>
+        /// Asks the current search to abort, then polls every 10 ms, up to 100 times (about 1 s),
+        /// for the worker to finish. It returns after the timeout even if the worker is still
+        /// running; that search stays aborted and can no longer mark a file.
         /// </summary>
         private void StopLookingForYoungestFiles()
         {
-            lookingAbort = 1;
+            YoungestFileSearch search = youngestFileSearch;
+            if (search == null)
+                return;
+
+            search.Aborted = true;
             int i = 0;
-            while (lookingInProgress == 1 && i < 100)
+            while (!search.Finished && i < 100)
             {
                 Thread.Sleep(10);
                 ++i;
             }
+            // Another thread may have started a new search during the wait; that one is kept.
+            Interlocked.CompareExchange(ref youngestFileSearch, null, search);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. Errors such as a missing directory end the search
-        /// silently, and lookingInProgress is cleared on every path out.
+        /// silently, and the search is flagged as finished on every path out.
         /// </summary>
         private void LookForYoungestFiles(Object state)
         {
+            YoungestFileSearch search = (YoungestFileSearch)state;
             try
             {
-                OfflineGraphConfig config = state as OfflineGraphConfig;
+                OfflineGraphConfig config = search.Config;
                 DateTime youngestTime = DateTime.MinValue;
                 string youngestFile = null;
-                LookInDir(config.DirectoryToMonitor, config.MonitorSubDirs, "*." + config.FileExtension, ref youngestTime, ref youngestFile);
-                if (lookingAbort == 0 && youngestTime > DateTime.MinValue)
-                {
-					// false is needed: true would make MarkFileForLoading wait for
-					// lookingInProgress, which this thread clears only after it returns.
+                LookInDir(search, config.DirectoryToMonitor, config.MonitorSubDirs, "*." + config.FileExtension, ref youngestTime, ref youngestFile);
+                if (!search.Aborted && youngestTime > DateTime.MinValue)
+                {
+					// false is needed: true would make MarkFileForLoading wait for the
+					// Finished flag, which this thread sets only after it returns.
 					MarkFileForLoading(youngestFile, false);
                 }
             }
@@ -616,7 +619,7 @@
             {
 
             }
-            lookingInProgress = 0;
+            search.Finished = true;
         }
 
         /// <summary>
@@ -624,7 +627,7 @@
         /// can be opened, and the abort flag is checked after each file and subdirectory. For
         /// example, a.dat written 10:00 and b.dat 10:05 (b locked) leaves a.dat as the pick.
         /// </summary>
-        private void LookInDir(string dir, bool bIncludeSubDirs, string filter, ref DateTime youngestTime, ref string youngestFile)
+        private void LookInDir(YoungestFileSearch search, string dir, bool bIncludeSubDirs, string filter, ref DateTime youngestTime, ref string youngestFile)
         {
             foreach (string file in Directory.EnumerateFiles(dir, filter))
             {
@@ -633,15 +636,15 @@
                     youngestTime = File.GetLastWriteTimeUtc(file);
                     youngestFile = file;
                 }
-                if (lookingAbort == 1)
+                if (search.Aborted)
                     return;
             }
             if (bIncludeSubDirs)
             {
                 foreach (string subdir in Directory.EnumerateDirectories(dir))
                 {
-                    LookInDir(subdir, bIncludeSubDirs, filter, ref youngestTime, ref youngestFile);
-                    if (lookingAbort == 1)
+                    LookInDir(search, subdir, bIncludeSubDirs, filter, ref youngestTime, ref youngestFile);
+                    if (search.Aborted)
                         return;
                 }
             }
@@ -658,7 +661,7 @@
                 fileToLoad = null;
                 return;
             }
-            if (bStopLookingForYoungestFiles && lookingInProgress == 1)             
+            if (bStopLookingForYoungestFiles)
             {
                 StopLookingForYoungestFiles();
             }
@@ -760,6 +763,22 @@
 				wildCardEnabledPathScanner.FileFound -= wildcardEnabledPathScanner_FileFound;
 			}
 		}
+
+        /// <summary>
+        /// One newest-file search. Each search has its own flags, so starting another search never
+        /// undoes an abort.
+        /// </summary>
+        private class YoungestFileSearch
+        {
+            public readonly OfflineGraphConfig Config;
+            public volatile bool Aborted;
+            public volatile bool Finished;
+
+            public YoungestFileSearch(OfflineGraphConfig config)
+            {
+                Config = config;
+            }
+        }
 
         #region class FileAccessChecker
 
@@ -982,13 +1001,9 @@
 		private FileSystemWatcher fsWatcher;
         private FileAccessChecker fileChecker;
         /// <summary>
-        /// 1 while a newest-file search runs; it is an int so that Interlocked can claim it.
-        /// </summary>
-        private int lookingInProgress;
-        /// <summary>
-        /// 1 asks the running search to stop at its next check.
-        /// </summary>
-        private int lookingAbort;
+        /// The newest-file search started last, or null when there is none or it was stopped.
+        /// </summary>
+        private YoungestFileSearch youngestFileSearch;
 
         /// <summary>
         /// The end of the last trigger search window in ticks; -1 means none yet.
